The start tests only cover the path where saved data is kept. Nothing checks that a start without keeping data drops the previous user and makes a new one, even though every other test counts on that to begin from a clean slate.

The restart test also checks only name, jewels and language. It does not check whether the tutorial flag survives. The logo-skip test never confirms that the user it reaches MainScene with is the one it saved.

Wanted: these start behaviours are pinned down, so that a regression in saving or wiping data fails a test.

The start tests drive the game through `Game.StartToTop` and `Game.Start`. Both take an optional `keepData` flag. `TheUserIsFoundAgainByTheNextStart` sets jewels and language on the user, calls `SaveUserData` and restarts with `keepData: true`. It then checks that the name, the jewels and the language come back. `ATapSkipsTheLogosOnlyOnceTheDataExists` marks the tutorial as finished with `IsFinisehdTutorial = true`, bumps the play count and saves. It restarts with `keepData: true` and expects a tap to reach MainScene within a second.

The other side of that flag is assumed but never checked. The first test expects a brand new user with 30 jewels after a plain `Game.StartToTop()`. That only holds if a start without `keepData` really discards what earlier tests saved. If the wipe broke, the suite would probably still pass whenever that test happened to run first. Nothing states directly that the saved user is gone.

There are two more gaps in what is checked. The restart test never looks at the tutorial flag, which the logo-skip test depends on surviving a restart. And the logo-skip test reaches MainScene without asserting that the loaded user is the one it saved. A freshly made user with the flag set some other way would pass just as well.

I want to keep this inside the existing tests where they already hold the right state, and add one new fact for the missing half. In the restart test, I first check that the new user has not finished the tutorial, so the later check means something. I then set `IsFinisehdTutorial = true` next to the jewels and language, before `SaveUserData`, and assert it on `again` after the restart. In the logo-skip test, I capture the user's name right after `SaveData` and compare it with the loaded user's name once MainScene is reached.

The new test, `AStartWithoutKeepingDataBeginsWithANewUser`, mirrors the restart test with the flag left off. It starts to the top and changes the user: 12 jewels, tutorial finished. It saves and records the name, then calls `Game.StartToTop()` again. It expects a different name that is still 36 characters long, 30 jewels and an unfinished tutorial.

For example, take the restart test with 12 jewels. With the tutorial flag now set as well, the present lines would only compare name, jewels and "jp". The new lines also require `again.IsFinisehdTutorial` to be true. In the new test, a user saved with 12 jewels and the flag set gives back, after a plain start, a user with 30 jewels, the flag false and a different 36-character name. If the wipe were broken, the same saved user would come back with 12 jewels and the assertions would fail.

Some edge cases matter here. The name comparison relies on new names being random, as their 36-character length suggests. Two fresh users sharing a name is not a realistic risk. I avoid asserting the language of the fresh user, because it follows the host's culture and the test does not set one. Setting the tutorial flag in the restart test probably does not change where `StartToTop` ends up. The logo-skip test already reaches the top and MainScene with that flag set, though I still have to confirm that `StartToTop` treats it the same way.

No shared helper changes. Everything goes through calls the file already makes: `Game.StartToTop`, `GetUserData`, `SaveUserData`, `SaveData` and the existing `UserData` members. No existing assertion is removed or loosened. Together the tests now pin both directions of `keepData`: saved state survives a keeping start, and a plain start forgets it.

@@ -53,6 +53,9 @@
 			UserData user = GameSystem.Instance.GetUserData();
 			user.Jewel = 12;
 			user.LanguageSetting = "jp";
+			// A new user has not finished the tutorial, so finding it finished again shows it was saved.
+			Assert.False(user.IsFinisehdTutorial);
+			user.IsFinisehdTutorial = true;
 			// Saved before the restart, or the restart would find the old values.
 			GameSystem.Instance.SaveUserData();
 			string name = user.Name;
@@ -63,7 +66,28 @@
 			Assert.Equal(name, again.Name);
 			Assert.Equal(12, again.Jewel);
 			Assert.Equal("jp", again.LanguageSetting);
+			Assert.True(again.IsFinisehdTutorial);
 			Assert.NotNull(GameSystem.Instance.GetUserRecordData());
+		}
+
+		[Fact]
+		public void AStartWithoutKeepingDataBeginsWithANewUser()
+		{
+			Game.StartToTop();
+			UserData user = GameSystem.Instance.GetUserData();
+			user.Jewel = 12;
+			user.IsFinisehdTutorial = true;
+			GameSystem.Instance.SaveUserData();
+			string name = user.Name;
+
+			// Without keepData the saved user is dropped, so the next start makes a new one.
+			Game.StartToTop();
+
+			UserData fresh = GameSystem.Instance.GetUserData();
+			Assert.NotEqual(name, fresh.Name);
+			Assert.Equal(36, fresh.Name.Length);
+			Assert.Equal(30, fresh.Jewel);
+			Assert.False(fresh.IsFinisehdTutorial);
 		}
 
 		[Fact]
@@ -79,6 +103,7 @@
 			GameSystem.Instance.GetUserData().IsFinisehdTutorial = true;
 			GameSystem.Instance.GetUserRecordData().AddPlayCount();
 			GameSystem.Instance.SaveData();
+			string name = GameSystem.Instance.GetUserData().Name;
 
 			Game.Start(keepData: true);
 			// The tap only counts once the saved user is loaded. After that it must reach
@@ -88,6 +113,8 @@
 			Example.Host.Pointer("LogoScene", true);
 			Game.Until(() => Engine.ActiveScene == "MainScene", 10);
 			Assert.True(Time.realtimeSinceStartup - tapped < 1.0f);
+			// The skip lands with the saved user, not a new one.
+			Assert.Equal(name, GameSystem.Instance.GetUserData().Name);
 		}
 	}
 }
